The order tests check that scanning barcode 2001 adds the order and that 9999 reports not found. They never check what happens when the same barcode is read twice, whether by hand on the orders screen or as two scans queued behind a running sync. Nothing stops order 2001 from appearing twice. In the queued-sync test, the results of both waits are thrown away, so the plain sync that queued first is never checked at all. I want the duplicate cases covered and both queued syncs required to finish, so a doubled order or a lost sync fails the run.

The file's helper `FotoCodigoBarras` writes a Code 128 PNG named after its text, and the tests feed it to the device with a `camera` command. The first test makes the scan steps by hand: `menu Adicionar`, then `camera` with the photo, then `wait 2`. It checks the data context after the 2001 scan and the screen text after the 9999 scan. The second test reaches into `DataContext` by reflection for `_sincronizarSemaphore` and takes it. It then starts a plain `Sincronizar (false)` and a barcode `Sincronizar (false, 0, "2001")`, sleeps 200 ms, releases the semaphore and waits up to 10 seconds on the barcode task before asserting that 2001 is present.

Two gaps stand out. First, every assertion about 2001 uses `Assert.Contains`, which holds just as well when the list has two copies of the order. An order that comes back from a barcode sync probably gets merged into the existing list, but nothing pins that. A second scan of an order already on the phone is the most likely way for a user to create a duplicate. Second, in the queued test `leitura.Wait (10000)` returns a bool that is discarded, and the task from the plain `Sincronizar (false)` is not even kept. If the plain sync hangs or is dropped while the scan that joined it goes through, the test still passes. The comment says a lost scan fails the assert, which is true only because 2001 would be missing. A lost plain sync goes unnoticed.

The plan has three parts. The queued test must require both tasks to finish within the cap. A new test scans the same barcode twice from the orders screen and expects exactly one order 2001. Another new test queues two scans of 2001 behind a held sync and expects both to finish with exactly one order 2001. `Assert.Single` with a predicate is the right check here, because it fails on both zero and two matches. That is stricter than the `Assert.Contains` used today and loosens nothing.

The scan steps would now appear in five places, and the reflection lookup in two. I pull each into a small private static helper in the test class. `Escanear` runs `menu Adicionar`, `camera` with the photo and `wait 2`, and returns what `wait 2` shows. That covers the 9999 check exactly, so the end of the first test uses it, and the asserted message text stays the same. The 2001 scan in the first test keeps its explicit `menu Adicionar`, because that test also asserts `(BarcodeScannerActivity)` on the output of that step. `SemaforoSincronizar` wraps the reflection call unchanged. The other way would be to copy the reflection line into the new test. Keeping the field name in one place is better, because a rename in `DataContext` would then break one line instead of two.

`FotoCodigoBarras` stays exactly as it is. Its signature and temp-file naming are relied on elsewhere, where a caller passes a single string, and the new tests only call it through `Escanear`. Scanning "2001" twice rewrites the same temp PNG, which is harmless because the scans run one after the other.

For the hand-scanned duplicate, the new test logs in, taps `Ordens de serviço` and scans 2001 twice, checking `Assert.Single` after each scan. The check after the first scan separates "the scan failed" from "the scan duplicated". The test also scans 1002, an order the first test already finds in the list after login, and expects a single 1002. That covers a barcode for an order synced in the normal way, not only one added by barcode. I assert nothing about the screen text of the repeat scans, since the app may or may not show a message there.

Take a concrete case. Suppose a merge bug appends the order again. Under the present lines, scanning 2001 twice leaves two entries, and `Assert.Contains (…, o => o.Numero == 2001)` still passes. Under the new lines, `Assert.Single` finds two matches and fails. In the queued test, suppose the plain sync never completes. Today that goes unseen. With the new lines, `simples.Wait (10000)` returns false after 10 seconds, and `Assert.True` fails with a clear cause instead of going silent.

Edge cases: the queued tests still release the semaphore after the sleep, as today, so a timed-out wait leaves no lock held for later tests in the `Device` collection. If a sync faults, `Wait` throws, which also fails the test, and that is right. `AppTests.Logar` probably starts a fresh session, so 2001 is absent at the start of each test. Even if it were not, `Assert.Single` still says what matters: no second copy.

The file header comment describes the tests, so it gets a sentence on the duplicate-scan coverage. The comment on the 10-second cap changes from "a lost scan fails the assert" to say that either lost sync fails the test.

@@ -1,8 +1,8 @@
 /*
  * Checks the orders list, the map of stops and adding an order by barcode. FotoCodigoBarras writes
- * a real Code 128 PNG, which the device's camera command then scans. The second test holds the
- * sync semaphore by reflection, so a barcode sync queues behind another sync before the semaphore
- * is released.
+ * a real Code 128 PNG, which the device's camera command then scans. The queued-sync tests hold the
+ * sync semaphore by reflection, so barcode syncs queue behind another sync before the semaphore
+ * is released. Reading the same barcode twice, by hand or queued, must leave a single order.
  */
 using System;
 using System.IO;
@@ -32,6 +32,21 @@
 			return arquivo;
 		}
 
+		/// Scans a barcode from the orders screen and returns what the device shows once the scan
+		/// has had time to finish.
+		static string Escanear (string texto)
+		{
+			Device.Run ("menu Adicionar");
+			Device.Run ("camera " + FotoCodigoBarras (texto));
+			return Device.Run ("wait 2");
+		}
+
+		/// The semaphore that serialises syncs, taken by the queued-sync tests.
+		static System.Threading.SemaphoreSlim SemaforoSincronizar ()
+		{
+			return (System.Threading.SemaphoreSlim) typeof (DataContext).GetField ("_sincronizarSemaphore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (DataContext.Current);
+		}
+
 		[Fact]
 		public void OrdersScreenListsMapsAndAddsAnOrderByBarcode ()
 		{
@@ -54,10 +69,25 @@
 			Device.Run ("wait 2");
 			Assert.Contains (DataContext.Current.OrdensServico, o => o.Numero == 2001);
 
-			Device.Run ("menu Adicionar");
-			Device.Run ("camera " + FotoCodigoBarras ("9999"));
 			// 9999 matches no order, so the scan ends in a not-found message.
-			Assert.Contains ("Código de barras 9999 não encontrado", Device.Run ("wait 2"));
+			Assert.Contains ("Código de barras 9999 não encontrado", Escanear ("9999"));
+		}
+
+		[Fact]
+		public void ScanningAnOrderAlreadyListedKeepsASingleCopy ()
+		{
+			AppTests.Logar ();
+			Device.Run ("tap Ordens de serviço");
+
+			Escanear ("2001");
+			Assert.Single (DataContext.Current.OrdensServico, o => o.Numero == 2001);
+			// The second read finds 2001 already in the list, so it must not add a copy.
+			Escanear ("2001");
+			Assert.Single (DataContext.Current.OrdensServico, o => o.Numero == 2001);
+
+			// 1002 comes with the regular sync; scanning it must not duplicate it either.
+			Escanear ("1002");
+			Assert.Single (DataContext.Current.OrdensServico, o => o.Numero == 1002);
 		}
 
 		[Fact]
@@ -65,19 +95,37 @@
 		{
 			AppTests.Logar ();
 			// A sync in flight holds the semaphore while a plain sync and then a scan queue up behind it.
-			var emAndamento = (System.Threading.SemaphoreSlim) typeof (DataContext).GetField ("_sincronizarSemaphore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (DataContext.Current);
+			var emAndamento = SemaforoSincronizar ();
 			// Taking the semaphore here makes both calls below wait.
 			emAndamento.Wait ();
-			DataContext.Current.Sincronizar (false);
+			var simples = DataContext.Current.Sincronizar (false);
 			var leitura = DataContext.Current.Sincronizar (false, 0, "2001");
 			// Gives both syncs time to queue on the semaphore before it is released.
 			System.Threading.Thread.Sleep (200);
 			emAndamento.Release ();
 
-			// The wait is capped at 10 seconds, so a lost scan fails the assert instead of hanging
-			// the run.
-			leitura.Wait (10000);
+			// Each wait is capped at 10 seconds, so a lost sync or a lost scan fails the test
+			// instead of hanging the run.
+			Assert.True (simples.Wait (10000));
+			Assert.True (leitura.Wait (10000));
 			Assert.Contains (DataContext.Current.OrdensServico, o => o.Numero == 2001);
+		}
+
+		[Fact]
+		public void TwoQueuedScansOfTheSameBarcodeAddOneOrder ()
+		{
+			AppTests.Logar ();
+			var emAndamento = SemaforoSincronizar ();
+			// Both scans queue behind the held semaphore before either runs.
+			emAndamento.Wait ();
+			var primeira = DataContext.Current.Sincronizar (false, 0, "2001");
+			var segunda = DataContext.Current.Sincronizar (false, 0, "2001");
+			System.Threading.Thread.Sleep (200);
+			emAndamento.Release ();
+
+			Assert.True (primeira.Wait (10000));
+			Assert.True (segunda.Wait (10000));
+			Assert.Single (DataContext.Current.OrdensServico, o => o.Numero == 2001);
 		}
 	}
 }
